The pixel buffer's constructor and its Attach method both set the pixel format and then resize, and the result is only right because the format happens to be assigned first: the row length is worked out from whatever format is current. Nothing in the resize call says so. Attach also spells out the same row address arithmetic for the source and for its own memory. Please make the format an explicit input to sizing the buffer and have each rule stated once. Public members, resulting strides, zeroed contents and copied pixels must stay as they are.

The constructor and Attach go through the same two steps. Each assigns PixelFormat and then calls SetSize with a width and a height. SetSize takes no format, yet it needs one, because Stride is computed from BytesPerPixel(PixelFormat). It reads that from the property, so the two assignments have to come in exactly this order, and the signature gives no hint of it.

Nothing is wrong in the results today, since both places have the order right. The weakness is that the rule lives only in the sequence of statements, and it lives there twice. Swapping the two lines in Attach would still compile and still run, but the buffer would be sized for the old format while PixelFormat reported the new one.

Take an image that currently holds a one-byte format and attaches a source 5 pixels wide and 2 high in Format24bppRgb. Under the present lines the format is set first, so the row is 15 bytes, Stride becomes 16 and 32 bytes are allocated. With the two lines swapped, the row would be counted as 5 bytes, Stride would be 8 and only 16 bytes would be allocated. After my change the same call passes 5, 2 and Format24bppRgb together and arrives at a Stride of 16 and 32 bytes, with no order left to get wrong.

So I want one private method, Allocate, that takes width, height and format and does everything SetSize does now: release the old buffer, record the description, compute the stride, allocate and zero. The constructor calls it with its own arguments, Attach calls it with the three values of the source, and SetSize calls it with the current PixelFormat. That last call puts into words what SetSize has meant all along, namely a new size in the same format, and I add a short summary saying so.

I considered giving SetSize a third parameter or a public overload instead. SetSize is probably part of what IPixels asks for, so its signature has to stay, and a public overload would widen the surface for a need that only this class has. A private method keeps callers out of it. Leaving the order as it is and adding a comment in both places would be cheaper, but it would document the trap without removing it.

The second repetition is in the copy loop of Attach. Both Marshal.Copy calls build a row address as the start of the pixels plus y times the stride, once from pix and once from _data and Stride. I move that into a small static RowAddress that takes an IPixels and a row number. Because this class is itself an IPixels, the loop can pass pix for reading and this for writing. PixelData on this object simply hands back _data, so the destination address does not change.

The stride arithmetic matters most when the two sides pad differently. If the 5 by 2 source above is packed tightly with a stride of 15, the row buffer is the smaller of 16 and 15, so 15 bytes. Row 1 is read at offset 15 and written at offset 16. The present lines give exactly that, and RowAddress gives the same two offsets because it takes each stride from the object it is asked about. I keep the temporary row array and the minimum of the strides, since they guard against overrunning either side.

A few edge cases need to carry over. A zero-sized image still gets an allocation of one byte, because the Math.Max moves along unchanged. The old buffer is still released before the new one is requested. Attaching an image to itself still frees its pixels first and ends with zeros; that is odd, but changing it does not belong here. One small shift exists: the source's width, height and format are now all read before anything is assigned, so a source whose Width getter throws would leave the target's PixelFormat untouched, where today it would already be overwritten. I do not expect any caller to depend on that.

Callers should see no difference. DDEColorizationFilter, for instance, creates a Format16u image and walks its rows as PixelData plus y times Stride, so it relies on precisely the two values that I must not alter. The constructor, SetSize and Attach keep their signatures, and both new members are private.

Tests should pin the layout and not the helpers. One would construct a 5 by 2 Format24bppRgb image and check a Stride of 16 and zeroed bytes. Another would attach such a source to an image of a different format and check format, size, stride and the pixel bytes of both rows, ideally with a source stride of 15 so that the offsets differ. A third would call SetSize after that Attach and check that the format stays while the contents return to zero.

@@ -25,8 +25,7 @@
 
         public Image(Size size, PixelFormat pixelFormat)
         {
-            PixelFormat = pixelFormat;
-            SetSize(size.Width, size.Height);
+            Allocate(size.Width, size.Height, pixelFormat);
         }
 
         ~Image()
@@ -63,20 +62,12 @@
         {
         }
 
+        /// <summary>
+        /// Changes the size and keeps the pixel format. All pixels are zero afterwards.
+        /// </summary>
         public void SetSize(int width, int height)
         {
-            // Any previous buffer is released before the new size is allocated.
-            Free();
-            Width = width;
-            Height = height;
-            // Rounds the row length up to a multiple of 4. For example, 5 pixels of Format24bppRgb
-            // are 15 bytes, giving a stride of 16.
-            Stride = (width * BytesPerPixel(PixelFormat) + 3) & ~3;
-            int length = Stride * height;
-            // Max with 1 keeps an allocation valid even for a zero-sized image.
-            _data = Marshal.AllocHGlobal(Math.Max(length, 1));
-            // Copies a zeroed managed array so that new pixels start at zero.
-            Marshal.Copy(new byte[length], 0, _data, length);
+            Allocate(width, height, PixelFormat);
         }
 
         /// <summary>
@@ -84,8 +75,7 @@
         /// </summary>
         public void Attach(IPixels pix)
         {
-            PixelFormat = pix.PixelFormat;
-            SetSize(pix.Width, pix.Height);
+            Allocate(pix.Width, pix.Height, pix.PixelFormat);
             pix.LockPixelData();
             try
             {
@@ -94,8 +84,8 @@
                 var row = new byte[Math.Min(Stride, pix.Stride)];
                 for (int y = 0; y < Height; y++)
                 {
-                    Marshal.Copy(pix.PixelData + y * pix.Stride, row, 0, row.Length);
-                    Marshal.Copy(row, 0, _data + y * Stride, row.Length);
+                    Marshal.Copy(RowAddress(pix, y), row, 0, row.Length);
+                    Marshal.Copy(row, 0, RowAddress(this, y), row.Length);
                 }
             }
             finally
@@ -113,6 +103,35 @@
             Free();
             // The memory is already freed, so the finalizer is no longer needed.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Replaces the buffer with a zeroed one of the given size and format. The format is passed
+        /// along with the size because the stride depends on both.
+        /// </summary>
+        private void Allocate(int width, int height, PixelFormat format)
+        {
+            // Any previous buffer is released before the new size is allocated.
+            Free();
+            PixelFormat = format;
+            Width = width;
+            Height = height;
+            // Rounds the row length up to a multiple of 4. For example, 5 pixels of Format24bppRgb
+            // are 15 bytes, giving a stride of 16.
+            Stride = (width * BytesPerPixel(format) + 3) & ~3;
+            int length = Stride * height;
+            // Max with 1 keeps an allocation valid even for a zero-sized image.
+            _data = Marshal.AllocHGlobal(Math.Max(length, 1));
+            // Copies a zeroed managed array so that new pixels start at zero.
+            Marshal.Copy(new byte[length], 0, _data, length);
+        }
+
+        /// <summary>
+        /// Address of the first byte of row y, using the stride of the given pixels.
+        /// </summary>
+        private static IntPtr RowAddress(IPixels pixels, int y)
+        {
+            return pixels.PixelData + y * pixels.Stride;
         }
 
         private void Free()
